Each sales customer carries the time of its next planned call, but nothing that comes with the customer data says which customers are waiting for one. Every screen that wants a call list has to do its own date comparison, remember that the time may be empty, skip deleted rows and choose an order. We want one shared answer: given a moment, which customers are due, earliest first, optionally only those with a given SaleID, and whether a single customer is due. It must work on customer data held as a plain DataSet, and the table layout must stay unchanged.

The class defines the SCustomer layout and the constants that name its fields, and the header says that other code reads and writes through those constants. That is enough to fetch a value, but not to interpret it. SNextCallTime is the one field here that asks a question of the clock, namely whether the customer should have been called by now, and the present lines leave that question to whoever holds the row.

The comparison looks trivial and is easy to get wrong. The column is added with only a name and a type, so it accepts DBNull, and a customer with no planned call is an ordinary case. A caller who casts the field straight to DateTime gets an InvalidCastException on the first such row. A caller who loops over the table's rows after a deletion that is still pending meets a DeletedRowInaccessibleException. Each screen that builds a call list has to rediscover both.

So I want the rule next to the layout that it depends on. There are two questions: whether one row is due, which suits marking a row on a form, and which rows of the whole table are due, which suits a call list. The second should be built on the first, so that a marked row and a listed row can never disagree about what due means.

The shape of the call matters. Both frmCoagentMng and the CRM tests create an SCustomerData and keep it in a variable of type DataSet. An instance method would force a cast there, and the cast would fail for a plain DataSet that merely has the same table. Static methods that take the DataSet or the DataRow avoid both problems, and they sit naturally beside constants that callers already reach through the class name.

One alternative is a computed column, perhaps a due flag inside SCustomer. I reject it because it alters the layout, which travels with serialized instances, and because the answer depends on a moment that the caller supplies. Another is a filter expression passed to DataTable.Select. That means writing the DateTime as a culture-neutral literal without losing fractions of a second, and escaping quotes in the SaleID. A plain comparison in code has neither concern, so I use Select only for its ordering and its choice of rows.

Take three customers: A with a next call at 2024-03-04 09:00, B at 2024-03-05 14:30 and C with the field empty, and ask at 2024-03-05 12:00. Under the present lines a caller who writes the direct cast gets a usable comparison for A and B and an exception at C. Under the new lines A is due, B is not, C is not, and the list holds A alone. Asked again at exactly 14:30, the list is A followed by B, because the comparison is less than or equal: a call planned for a given minute is due when that minute arrives.

For the SaleID restriction, suppose A carries "S1" and B carries "S2", and the moment is 2024-03-05 18:00. Asking for "S2" returns only B, while asking with null returns both, the same as leaving the argument out. The match is string.Equals, so it is exact and case-sensitive, and a row whose SaleID is DBNull never matches a given value. An empty string is not treated as null: it finds only rows whose SaleID is really an empty string. I prefer that to a blank selection quietly widening to everyone's customers, and the documentation should say so.

Ordering is by SNextCallTime and then by SCustomerID, so that two customers planned for the same minute come out in a stable order as long as their ids differ. SCustomerID is text, so "10" sorts before "9"; that is acceptable for a tie-break whose only purpose is repeatability. The sort text is built from the existing field constants, so it cannot drift from the column names, and it stays private because callers have no need of it.

Deleted rows need care in two places. Select with a filter and a sort returns current rows only, so the list leaves them out on its own. The single-row question can be put to any row, however, including one met while looping over the table, so it has to check the row state before it touches the field. A customer on its way out simply is not due. Detached rows get no special handling.

The returned array holds the table's own rows and not copies, so a form can set a new SNextCallTime on one of them and save as usual. The array is a snapshot, though: moving a call to next week does not drop the row from an array already in hand, and the caller has to ask again. The comparison also takes the times as they stand, with no time zone conversion, so the moment passed in has to follow the same clock as the stored values. Both points belong in the documentation.

Around this, a few comments have to keep pace. The header should mention the new questions, the note on SNextCallTime should say what an empty value means, and the remark beside the DateTime columns should warn that the due check casts that field, so that nobody turns it into text without noticing. I need System.Collections for an ArrayList, which is enough to gather the rows and works on any framework version the project may target. The column definitions keep their names, types and order, so existing construction and saved data are unaffected.

Tests should pin down the boundary at the exact moment, the empty time, a deleted row, and the order with both different and equal times. They should also cover the SaleID cases: a match, null, and a row with DBNull. One test should hold the data as a plain DataSet variable, since that is how it is really used, and one should check that a DataSet with no due customers gives an empty array and not null.

@@ -4,11 +4,14 @@
  * times. The default constructor creates every column in BuildDataTables. The serialization
  * constructor lets the DataSet base restore the schema and rows, so the column list below is the
  * only place the layout is defined for new instances. Code elsewhere reads and writes fields
- * through these constants.
+ * through these constants. The static members IsCallDue and GetDueCalls tell from SNextCallTime
+ * which customers are waiting for a call. They accept any row or DataSet with this layout and
+ * change neither the layout nor the data.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -53,7 +56,8 @@
       public const string COAGENTID_FIELD = "CoagentID";
       public const string SALEID_FIELD = "SaleID";
       /// <summary>
-      /// SNextCallTime is declared as a DateTime column further down.
+      /// SNextCallTime is declared as a DateTime column further down. An empty value means that no
+      /// call is planned, so IsCallDue and GetDueCalls never report such a customer.
       /// </summary>
       public const string SNEXTCALLTIME_FIELD = "SNextCallTime";
       public const string CREATEID_FIELD = "CreateID";
@@ -69,6 +73,12 @@
       public const string SLASTCALLTIME_FIELD = "SLastCallTime";
 
       /// <summary>
+      /// Order of the rows returned by GetDueCalls: the longest waiting customer first, and
+      /// SCustomerID to keep customers with the same call time in a stable order.
+      /// </summary>
+      private const string DUECALL_SORT = SNEXTCALLTIME_FIELD + ", " + SCUSTOMERID_FIELD;
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -86,6 +96,65 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Tells whether the next call to one customer is due. A call planned for exactly asOf is
+      /// due. A deleted row, or a row without a planned call, is not.
+      /// </summary>
+      /// <param name="customer">Row of an SCustomer table.</param>
+      /// <param name="asOf">Moment to compare with, on the same clock as the stored times.</param>
+      public static bool IsCallDue(DataRow customer, DateTime asOf)
+      {
+        // The fields of a deleted row cannot be read, so its state is checked first.
+        if (customer.RowState == DataRowState.Deleted || customer.IsNull(SNEXTCALLTIME_FIELD))
+        {
+          return false;
+        }
+
+        return (DateTime)customer[SNEXTCALLTIME_FIELD] <= asOf;
+      }
+
+      /// <summary>
+      /// Returns every customer whose next call is due, earliest call first.
+      /// </summary>
+      /// <param name="customers">DataSet holding an SCustomer table.</param>
+      /// <param name="asOf">Moment to compare with, on the same clock as the stored times.</param>
+      public static DataRow[] GetDueCalls(DataSet customers, DateTime asOf)
+      {
+        return GetDueCalls(customers, asOf, null);
+      }
+
+      /// <summary>
+      /// Returns the customers with the given SaleID whose next call is due, earliest call first.
+      /// The rows belong to the SCustomer table and are not copies. The array does not follow
+      /// later changes to the table. It is empty when no call is due.
+      /// </summary>
+      /// <param name="customers">DataSet holding an SCustomer table.</param>
+      /// <param name="asOf">Moment to compare with, on the same clock as the stored times.</param>
+      /// <param name="saleId">
+      /// SaleID to match exactly, or null for all customers. An empty string is not the same as
+      /// null: it matches only rows whose SaleID is an empty string.
+      /// </param>
+      public static DataRow[] GetDueCalls(DataSet customers, DateTime asOf, string saleId)
+      {
+        ArrayList dueCalls = new ArrayList();
+
+        foreach (DataRow customer in customers.Tables[SCUSTOMER_TABLE].Select("", DUECALL_SORT))
+        {
+          // A SaleID of DBNull never equals a string, so such a row is left out here.
+          if (saleId != null && !saleId.Equals(customer[SALEID_FIELD]))
+          {
+            continue;
+          }
+
+          if (IsCallDue(customer, asOf))
+          {
+            dueCalls.Add(customer);
+          }
+        }
+
+        return (DataRow[])dueCalls.ToArray(typeof(DataRow));
+      }
 
       /// <summary>
       /// Builds the SCustomer table.
@@ -122,7 +191,8 @@
         SCustomerColumns.Add(COAGENTID_FIELD, typeof(System.String));
         SCustomerColumns.Add(SALEID_FIELD, typeof(System.String));
         // SNextCallTime and CreateTime are the only DateTime columns. Every other SCustomer field
-        // is a string.
+        // is a string. IsCallDue casts SNextCallTime to DateTime, and GetDueCalls relies on that
+        // type to sort by time, so the column type cannot change without them.
         SCustomerColumns.Add(SNEXTCALLTIME_FIELD, typeof(System.DateTime));
         SCustomerColumns.Add(CREATEID_FIELD, typeof(System.String));
         SCustomerColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
